The P11 heading keeps its earlier tax codes, their paired short values, and the start dates, stop dates and daily rates in separately numbered properties, 1 to 4. Code that wants to walk the four positions has to spell out every property by name, which is repetitive and makes it easy to pair a value with the wrong number. Let callers read any of these five groups by position number, 1 to 4. An empty position should read as null, and any other number should be refused as out of range. The existing properties must keep working as they do.

The heading is a flat row. It has four earlier tax codes, four short values paired with them, and four groups of start date, stop date and daily rate, all told apart only by the digit at the end of the property name. The class summary describes these pairings and groups in words, but nothing in the type lets a caller use the number itself. The position is part of a name, never a value.

That shape suits a view row but is awkward for whoever consumes it. Anything that lays out the four positions as rows has to write TCStartDate1, TCStopDate1, TCDailyRate1 and then the same again for 2, 3 and 4. A slip such as TCStopDate3 beside TCStartDate2 compiles without complaint, because both are System.DateTime?. With a position number as an argument, one loop variable drives all the reads and the groups cannot drift apart.

The obvious alternative is to replace the numbered properties with arrays or a list of small period objects. I rule that out because ViewP11HeadingProjectionMapping creates this class inside an expression and also has a FromProjection that takes it, so it very probably relies on the individual settable properties. The flat properties have to stay, and whatever I offer must sit on top of them.

A second option is one method returning a combined object for a position, with start, stop and rate together. It reads well, but it needs a new type and says nothing about the tax code pairs, which would then want another type. Five plain readers, one per group, keep each return type exactly what the property already has: string, short?, System.DateTime? and double?. They also sit directly after the last property of their group, where someone adding a position will see them.

I also consider going further and answering which daily rate applies on a given date. The class holds the ingredients, but I would have to decide whether the stop date is itself covered, what a missing stop date means, and which group wins when two overlap. Nothing here settles those questions, and a guess in a tax record is worse than no answer. Reading by position carries no such assumption, and a caller who knows the rules can build that lookup on it.

The readers are methods and not properties or an indexer. An extra public property on a projection could be picked up by code that inspects properties, and I would have to check every such place before adding one. A method taking an argument is much less likely to be mistaken for a column. I make them virtual because the properties beside them are virtual, so a derived or proxied heading treats both alike.

Each reader goes through the property and keeps no copy. That matters since the properties are settable: if TaxCodePrev2 is assigned after the heading is created, GetTaxCodePrev(2) must return the new value. It also means there is no additional state for Clone to carry over, so its behaviour needs no attention, and an overridden property is still honoured.

Take a heading with TCDailyRate3 set to 12.5 and TCDailyRate4 left unset. Today the only way to reach the first is to write TCDailyRate3 in the source; a caller holding the number 3 in a variable needs a switch of its own. With the reader, GetTCDailyRate(3) gives 12.5 and GetTCDailyRate(4) gives null. The property TCDailyRate3 still gives 12.5 as well.

Null and an invalid number have to stay distinct. An empty position is ordinary data, since the numeric and date properties are nullable and a tax code string may simply be missing, so it comes back as null. A number such as 0 or 5 is a mistake in the caller, most likely a zero-based loop, and throws System.ArgumentOutOfRangeException naming the slot argument. Returning null there would make a zero-based loop look like a heading with an empty first row and silently lose the fourth.

The numbering starts at 1 for the same reason. The property names count from 1, and so does the class summary, so a zero-based argument would put GetDatePrev(1) and DatePrev1 at odds. I state the range in the summary of each reader, and the class summary mentions that the groups can be read this way, so that people find the readers before writing another switch.

One comment would become incomplete. The summary on Clone says that a new numbered slot needs a line there and in GetHashCode. Once the readers exist, a fifth slot added with only those two lines would be refused by the reader of its group, so that summary has to name the reader as a third place. It is the only guard against forgetting, because the switch cannot warn about a property it does not know.

A test should fill all twenty positions with different values and check that each reader returns the matching property for 1 to 4, since a copied case returning its neighbour is the likeliest mistake. It should leave one position per group unset and expect null, and expect the out of range exception for 0 and 5 from all five. Changing a property after a first read and reading again would pin down that no value is held back.

@@ -4,6 +4,8 @@
 	/// Heading of the year-end tax and national insurance record. It holds the current tax code and
 	/// four earlier ones, each paired with a short value in DatePrev1 to DatePrev4. It also holds
 	/// four start date, stop date and daily rate groups numbered 1 to 4.
+	/// Each numbered group can also be read by slot number, for example with GetTaxCodePrev or
+	/// GetTCStartDate. Slot numbers start at 1, as in the property names.
 	/// </summary>
 	public class ViewP11HeadingProjection : BaseProjectedDomainEntity<ViewP11HeadingIdentifier> {
 
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Copies all properties onto a new heading that shares this heading's state. The numbered
 		/// groups (Prev1 to Prev4, and 1 to 4 for the start date, stop date and daily rate) are
-		/// each copied field by field. A new numbered slot needs a line here and in GetHashCode.
+		/// each copied field by field. A new numbered slot needs a line here, in GetHashCode and in
+		/// the method that reads its group by slot number.
 		/// </summary>
 		public override object Clone() {
 			return new ViewP11HeadingProjection(this.State) { 
@@ -118,6 +121,20 @@
 		public virtual string TaxCodePrev4 { get; set; }
 
 		/// <summary>
+		///   Gets TaxCodePrev1 to TaxCodePrev4 by slot number, 1 to 4. An empty slot gives null.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The slot is not 1 to 4.</exception>
+		public virtual string GetTaxCodePrev(int slot) {
+			switch (slot) {
+				case 1: return TaxCodePrev1;
+				case 2: return TaxCodePrev2;
+				case 3: return TaxCodePrev3;
+				case 4: return TaxCodePrev4;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		///   Gets or sets DatePrev1.
 		/// </summary>
 		public virtual short? DatePrev1 { get; set; }
@@ -138,6 +155,20 @@
 		public virtual short? DatePrev4 { get; set; }
 
 		/// <summary>
+		///   Gets DatePrev1 to DatePrev4 by slot number, 1 to 4. An empty slot gives null.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The slot is not 1 to 4.</exception>
+		public virtual short? GetDatePrev(int slot) {
+			switch (slot) {
+				case 1: return DatePrev1;
+				case 2: return DatePrev2;
+				case 3: return DatePrev3;
+				case 4: return DatePrev4;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		///   Gets or sets YearEnd.
 		/// </summary>
 		public virtual short? YearEnd { get; set; }
@@ -163,6 +194,20 @@
 		public virtual System.DateTime? TCStartDate4 { get; set; }
 
 		/// <summary>
+		///   Gets TCStartDate1 to TCStartDate4 by slot number, 1 to 4. An empty slot gives null.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The slot is not 1 to 4.</exception>
+		public virtual System.DateTime? GetTCStartDate(int slot) {
+			switch (slot) {
+				case 1: return TCStartDate1;
+				case 2: return TCStartDate2;
+				case 3: return TCStartDate3;
+				case 4: return TCStartDate4;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		///   Gets or sets TCDailyRate1.
 		/// </summary>
 		public virtual double? TCDailyRate1 { get; set; }
@@ -183,6 +228,20 @@
 		public virtual double? TCDailyRate4 { get; set; }
 
 		/// <summary>
+		///   Gets TCDailyRate1 to TCDailyRate4 by slot number, 1 to 4. An empty slot gives null.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The slot is not 1 to 4.</exception>
+		public virtual double? GetTCDailyRate(int slot) {
+			switch (slot) {
+				case 1: return TCDailyRate1;
+				case 2: return TCDailyRate2;
+				case 3: return TCDailyRate3;
+				case 4: return TCDailyRate4;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		///   Gets or sets TCStopDate1.
 		/// </summary>
 		public virtual System.DateTime? TCStopDate1 { get; set; }
@@ -201,5 +260,19 @@
 		///   Gets or sets TCStopDate4.
 		/// </summary>
 		public virtual System.DateTime? TCStopDate4 { get; set; }
+
+		/// <summary>
+		///   Gets TCStopDate1 to TCStopDate4 by slot number, 1 to 4. An empty slot gives null.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The slot is not 1 to 4.</exception>
+		public virtual System.DateTime? GetTCStopDate(int slot) {
+			switch (slot) {
+				case 1: return TCStopDate1;
+				case 2: return TCStopDate2;
+				case 3: return TCStopDate3;
+				case 4: return TCStopDate4;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
